Looking up the accounts, platforms and blockchain behind a transaction does not follow one rule for what counts as missing. The single-account lookup treats a null entry in state as missing, while the transaction lookups hand it on or fail on it. The transaction lookups also read state again for every id, so one answer can mix two versions of it. A record without another platform is still looked up under a made-up id of -1. Make every lookup treat missing entities alike, and resolve each answer against one version of each state. Results for ordinary data, including order and repeats, must stay.

All the lookups here do the same small job: take an id, find the entity in a Fluxor state, and carry on without it if it is not there. The trouble is that each method spells that job out for itself, and the spellings disagree. I want one definition of "missing" and one moment at which a call reads a state, without changing what ordinary data gives.

The clearest disagreement is about null entries. GetPlatformForAccount checks both that TryGetValue succeeds and that the value is not null, for the account and for the platform. The loops over a transaction only check that TryGetValue succeeds. A key that maps to null therefore counts as missing in one method and as found in the others. I do not know whether the reducers ever store such an entry, and probably they rarely do, but the header comment promises that ids that are not found are skipped or turned into null, and the methods ought to agree on what that covers.

Take a transaction whose PlatformAccountIds holds A and B, where A maps to an account on a known platform and B is a key with a null value. Today GetAccountsForTransaction adds both, so its list holds the account for A and then null. GetPlatformsForTransaction then walks that list, adds the platform for A, and throws a NullReferenceException on account.PlatformId for the second element. With the shared rule the account list holds only the account for A, and the platform list holds only its platform.

The second weakness is when state is read. Both loops evaluate the Value property inside the body, once per id. Fluxor replaces the state value when an action is reduced, so if that happens on another thread midway, the first ids are resolved against the old value and the later ones against the new. In a single-threaded browser host this probably cannot occur inside a synchronous loop, but a service that may also run elsewhere should not depend on that. Taking the value into a local before the loop costs nothing and makes the answer coherent.

The third oddity is GetBlockchainPlatformForRecord. When OtherPlatformId is null it substitutes -1 and does a lookup that is expected to fail. That works only as long as nobody uses -1 as a platform key. Having no id is a different fact from having an unknown id, and the code can say so directly by skipping the lookup. The same expression also calls GetBlockchain on whatever TryGetValue hands back, again without the null check that GetPlatformForAccount makes.

My plan is two small private static helpers, FindAccount and FindPlatform. Each takes the state value as a parameter and returns the entity or null, so an absent key and a null entry collapse into the same result. Passing the state value in, instead of letting the helper read the field, is the point of the design: the caller decides when the state is read, and a loop can reuse one value for all its ids. A helper that read the field itself would tidy the text and leave the repeated reads in place.

FindPlatform takes an Account and uses its PlatformId, since both account-based methods start from an account. The record method has its own optional id, so it keeps a direct TryGetValue, guarded by a check that OtherPlatformId has a value, and then applies a null-conditional call to GetBlockchain. That gives the same rule as the helpers: no id, no key or a null entry all mean there is no platform, and the asset is consulted next.

For a record with OtherPlatformId null and an asset whose BlockchainId is set, the present code looks up -1, normally finds nothing, and falls back to the asset's BlockchainId. The new code performs no platform lookup and returns that same BlockchainId. The results differ only if a platform is stored under -1: today its blockchain could win for a record that names no platform, and afterwards it cannot. When the id is present and its platform has a blockchain, that value still comes first, and when neither source has one the result is still null.

I considered turning the loops into LINQ chains over the helpers. It would be shorter, but the loops already show plainly that entities are added in order and that nothing is removed as a duplicate, and I do not want to disturb either property. Replacing only the condition inside each loop keeps that visible. I also considered reading all three states at the top of every method. That reads state a method may not need, and it still would not make several separate Fluxor states change together, so I promise consistency per state and no more.

GetPlatformForAccount becomes two steps: find the account, then find its platform if there is one. Its results are unchanged, because it already treats null entries as missing. The import form passes Guid.Empty when no account is selected, and that id should go on giving null as any unknown id does. The public signatures stay as they are, so the service registration and the components that inject the interface need nothing. AddressLabel and the icon group, which use the account lists, simply stop being exposed to null elements.

The header comment has to move with the code. It says each method reads the current state values when called, which is loose enough to cover the repeated reads. It should state that a call reads each state at most once and that a null entry counts as not found. GetAccountsForTransaction also deserves a short summary saying that the order of the ids is kept and that missing accounts are skipped, since callers rely on it and nothing on the method says so.

Tests should pin the shared rule first: an absent id and a null entry, for accounts and for platforms, through each method. Another should keep order and repeats by giving two accounts on the same platform and expecting that platform twice. For the record method I would cover a null OtherPlatformId with a platform deliberately stored under -1, an unknown id, a platform without a blockchain, and a platform whose blockchain differs from the asset's. Finally, a state stub that counts reads of Value can confirm that a transaction with several accounts reads each state once.

@@ -1,8 +1,9 @@
 /*
  * Resolves related entities across the platforms, accounts and assets Fluxor states: the accounts
  * and platforms of a transaction, the platform of an account, and the blockchain of a transaction
- * record. Each method reads the current state values when called. Ids that are not found are
- * skipped or turned into null rather than thrown on.
+ * record. A call reads each state it needs at most once, so everything it resolves from that
+ * state comes from the same value. An id that is absent from state, or whose entry is null,
+ * counts as not found: it is skipped or turned into null rather than thrown on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
     }
 
     /// <summary>
+    /// Returns null if the account is absent from the given state value or its entry is null.
+    /// The caller passes the state value so that several lookups can share one.
+    /// </summary>
+    private static Account? FindAccount(AccountsState accountsState, Guid accountId)
+    {
+        return accountsState.Accounts.TryGetValue(accountId, out var account) ? account : null;
+    }
+
+    /// <summary>
+    /// Returns null if the account's platform is absent from the given state value or its entry
+    /// is null.
+    /// </summary>
+    private static Platform? FindPlatform(PlatformsState platformsState, Account account)
+    {
+        return platformsState.Platforms.TryGetValue(account.PlatformId, out var platform) ? platform : null;
+    }
+
+    /// <summary>
     /// Adds one platform per resolved account, in account order. Two accounts on the same platform
     /// therefore add that platform twice.
     /// </summary>
@@ -51,9 +70,10 @@
             return platforms;
         }
 
+        var platformsState = _platformsState.Value;
         foreach (var account in accounts)
         {
-            if (_platformsState.Value.Platforms.TryGetValue(account.PlatformId, out var platform))
+            if (FindPlatform(platformsState, account) is { } platform)
             {
                 platforms.Add(platform);
             }
@@ -62,6 +82,10 @@
         return platforms;
     }
 
+    /// <summary>
+    /// Returns the transaction's accounts in the order of its account ids. Accounts missing from
+    /// state are skipped, so the result can be shorter than the id list.
+    /// </summary>
     public IEnumerable<Account> GetAccountsForTransaction(Transaction transaction)
     {
         var accounts = new List<Account>();
@@ -71,9 +95,10 @@
             return accounts;
         }
 
+        var accountsState = _accountsState.Value;
         foreach (var accountId in transaction.PlatformAccountIds)
         {
-            if (_accountsState.Value.Accounts.TryGetValue(accountId, out var account))
+            if (FindAccount(accountsState, accountId) is { } account)
             {
                 accounts.Add(account);
             }
@@ -87,23 +112,24 @@
     /// </summary>
     public Platform? GetPlatformForAccount(Guid accountId)
     {
-        if (!_accountsState.Value.Accounts.TryGetValue(accountId, out var account) || account is null)
-        {
-            return null;
-        }
-        if (!_platformsState.Value.Platforms.TryGetValue(account.PlatformId, out var platform) || platform is null)
-        {
-            return null;
-        }
+        var account = FindAccount(_accountsState.Value, accountId);
 
-        return platform;
+        return account is null ? null : FindPlatform(_platformsState.Value, account);
     }
     
     public Blockchain? GetBlockchainPlatformForRecord(TransactionRecord record)
     {
-        // The platform's blockchain takes precedence. If OtherPlatformId is null, -1 is used as
-        // the lookup key. When the lookup fails or GetBlockchain gives null, the asset's
-        // BlockchainId is used, and the result is null when neither is found.
-        return (_platformsState.Value.Platforms.TryGetValue(record.OtherPlatformId ?? -1, out var platform) ? platform.GetBlockchain() : null) ?? _assetsState.Value.GetAsset(record.Asset)?.BlockchainId;
+        // A record without OtherPlatformId names no platform, so there is nothing to look up.
+        Platform? otherPlatform = null;
+        if (record.OtherPlatformId is { } otherPlatformId)
+        {
+            _platformsState.Value.Platforms.TryGetValue(otherPlatformId, out otherPlatform);
+        }
+
+        // The platform's blockchain takes precedence. When there is no platform or GetBlockchain
+        // gives null, the asset's BlockchainId is used, and the result is null when neither is
+        // found.
+        return otherPlatform?.GetBlockchain()
+            ?? _assetsState.Value.GetAsset(record.Asset)?.BlockchainId;
     }
 }
